A pending Promise gets slower to subscribe to the more subscribers it already has. Every onComplete, onSuccess or onFailure on an incomplete future goes through a multicast event. Each subscription also allocates a fresh exception-catching wrapper. So a future that many callers wait on, such as a shared panel or network result, does quadratic copying and piles up garbage before it even completes.

Registering and firing callbacks should cost roughly constant time per callback. Nothing visible may change: callback order, synchronous execution after completion, exception logging and the unhandled-rejection warning must all stay as they are.

Today a Promise keeps its callbacks in three field-like events: fullfilled, rejected and completed. FutureImpl adds to them with `+=` whenever the promise is not yet complete. On completion, resolve or reject calls complete, which invokes completed. Then fullfilled or rejected is invoked, and clearEvents sets all three to null.

That is simple, but it is the most frequently run code in the type. Every combinator (map, flatmap, andThen) and every caller that waits on a future goes through one of the three registration methods.

Each registration has two costs.

The first cost is the wrapper. `handler.tryCatch (LogUtil.logException)` builds a new delegate around the handler, which means a closure object plus a delegate object for every subscription.

The second cost is the `+=` itself. A multicast delegate is immutable, so each `+=` builds a new delegate whose invocation list copies every entry already there. The n-th registration copies n-1 entries. A future with 100 subscribers copies 0+1+…+99 = 4950 entries and leaves 99 intermediate invocation lists as garbage. That is quadratic in the number of subscribers, and a shared promise, like the per-panel promises a UI controller keeps in a dictionary, can easily gather many of them.

The fix I want keeps the three channels and their firing order, but stores the handlers in plain List instances instead of events. A private static generic helper allocates the list on first use and appends to it. The same 100 subscribers then cost one list plus the few array growths of List's doubling, which is amortized constant per add.

Firing goes through a second static helper. It walks the list with an index loop and calls each handler inside its own try/catch that passes the exception to LogUtil.logException. That takes over the job the per-handler tryCatch wrapper used to do, so the wrapper allocation disappears entirely. As far as I can tell, tryCatch with LogUtil.logException amounts to exactly this: run the handler and log whatever it throws. That should still be checked against its definition. The point is that a throwing handler is logged and does not stop the handlers after it. The per-call try/catch preserves this, because each wrapped delegate used to catch its own exception before the multicast invocation moved on.

I considered keeping the events and only dropping the wrapper, catching in a loop over GetInvocationList. That fixes the wrapper cost but keeps the quadratic `+=` and adds an array allocation on every fire, so it is worse.

I also considered one combined list of tagged entries. That would save two list objects, but it would need a tag check on every fire and would complicate the rule that completed handlers run before fullfilled or rejected ones. Three lazily allocated lists keep that order obvious: complete fires completed first, then resolve fires fullfilled or reject fires rejected, exactly as now.

The unhandled-rejection warning depends on nullness. reject warns only when `rejected` is null, mutedReject is false and `completed` is null. With the new layout, a list is only ever created by a registration, and nothing is ever removed, so a non-null list still means "at least one handler subscribed". The condition can stay word for word.

clearEvents also keeps its body. It assigns null to the three fields, which works the same for lists, so the override in PromiseWithProgress, which calls base.clearEvents, is unaffected. The `fullfilled = null` inside resolve was already redundant with the clearEvents call right after it, so it goes away with the change to firing.

Reentrancy needs a careful look, because the loop now indexes a list that a handler could in principle touch.

In complete, isCompleted is set to true and value is stored before any handler runs. In resolve and reject, isResolved or isRejected is also set before complete. So a handler that calls onComplete, onSuccess or onFailure on the same future while the lists are being fired takes the synchronous path and never appends to a list being iterated. A handler that calls resolve or reject on the same promise hits the `!isCompleted` guard and returns. clearEvents runs only after all firing has finished.

The loop still re-reads Count on every step, so it would not go wrong even if that reasoning missed a path.

Thread safety deserves one sentence. A field-like event's `+=` is an atomic swap, and a List.Add is not. However, the surrounding check of isCompleted followed by registration already races against completion in the present code. Callers probably marshal completion onto the main thread, as the network client does through MainThreadExecutor. So the type already assumes a single thread, and this does not make anything weaker in practice.

The synchronous paths do not change. An already completed promise still runs onComplete, onSuccess or onFailure handlers directly and unwrapped, so their exceptions still reach the caller. The comment in onComplete that talks about the pending registration being "wrapped" becomes false and needs rewording. The header comment that says callbacks are stored in three events also needs rewording.

Here is an example. Take a pending Promise<int> with one onComplete handler A and two onSuccess handlers B and C, where B throws, then call resolve(5). Today A runs, B's wrapper logs its exception, C runs, and then everything is cleared. With the lists the order is the same: A first from complete, then B, whose exception is logged by the loop, then C. No closures were allocated at registration, and two lists were created instead of two chains of delegates.

Here is a second example: a rejected promise with nobody listening. `rejected` and `completed` are both null in either version, so the "Unhandled Promise Failure Type" warning is still logged unless the type is muted.

A test should pin down the following:
- completed handlers fire before fullfilled and rejected ones;
- a throwing pending handler is logged and does not stop later handlers;
- a handler registered from inside another handler runs immediately and exactly once;
- a large number of pending subscribers each fire exactly once, in registration order;
- the warning still depends only on whether any rejected or completed handler was ever registered.

@@ -1,8 +1,9 @@
 /*
  * Write side of a single-assignment result: a Promise is resolved or rejected at most once, and
  * FutureImpl is the read side that exposes its state and registers callbacks on it. Callbacks are
- * stored in three events, fired on completion in the order completed, then fullfilled or rejected,
- * and cleared afterwards; a callback added after completion runs immediately instead. Combinators
+ * stored in three lists, allocated on first registration, fired on completion in the order
+ * completed, then fullfilled or rejected, and dropped afterwards; a callback added after completion
+ * runs immediately instead. Combinators
  * on FutureImpl create a new Promise and complete it from the source's outcome. PromiseLogging
  * lists result types whose unhandled rejections get no warning.
  */
@@ -72,11 +73,38 @@
 			}
 		}
 
-		event Procedure<A> fullfilled;
-
-		event Procedure<Exception> rejected;
-
-		event Procedure<Validation<A>> completed;
+		// Plain lists instead of multicast events: adding to an event copies its whole invocation
+		// list and every pending handler needed its own catching wrapper. A list stays null until
+		// the first handler is registered, so null still means "nobody subscribed".
+		List<Procedure<A>> fullfilled;
+
+		List<Procedure<Exception>> rejected;
+
+		List<Procedure<Validation<A>>> completed;
+
+		static void register<T> (ref List<Procedure<T>> handlers, Procedure<T> handler)
+		{
+			if (handlers == null)
+				handlers = new List<Procedure<T>> ();
+			handlers.Add (handler);
+		}
+
+		/// <summary>
+		/// Runs every stored handler in registration order; an exception a handler throws goes to
+		/// LogUtil.logException and the remaining handlers still run.
+		/// </summary>
+		static void fire<T> (List<Procedure<T>> handlers, T arg)
+		{
+			if (handlers == null)
+				return;
+			for (int i = 0; i < handlers.Count; i++) {
+				try {
+					handlers [i] (arg);
+				} catch (Exception e) {
+					LogUtil.logException (e);
+				}
+			}
+		}
 
 		public void resolve (A result)
 		{
@@ -85,10 +113,7 @@
 			if (!isCompleted) {
 				isResolved = true;
 				complete (new ValidationImpl<A> (result));
-				if (fullfilled != null) {
-					fullfilled (result);
-					fullfilled = null;
-				}
+				fire (fullfilled, result);
 				clearEvents ();
 			}
 		}
@@ -99,7 +124,7 @@
 				isRejected = true;
 				complete (new ValidationImpl<A> (ex));
 				if (rejected != null) {
-					rejected (ex);
+					fire (rejected, ex);
 				} else if (!mutedReject && completed == null) {
 					LogUtil.logWarning ("Unhandled Promise Failure Type: " + typeof(A) + " Message: " + ex.Message);
 				}
@@ -120,8 +145,7 @@
 		{
 			isCompleted = true;
 			value = result;
-			if (completed != null)
-				completed (result);
+			fire<Validation<A>> (completed, result);
 		}
 
 		/// <summary>
@@ -240,12 +264,13 @@
 			public void onComplete (Procedure<Validation<C>> handler)
 			{
 				// When the promise is already complete, the handler runs synchronously and
-				// unwrapped. A pending registration is wrapped, so an exception the handler throws
-				// goes to LogUtil.logException instead of to the code that completes the promise.
+				// unwrapped. A pending registration is stored as is; when the promise completes, an
+				// exception the handler throws goes to LogUtil.logException instead of to the code
+				// that completes the promise.
 				if (promise.isCompleted)
 					handler (promise.value);
 				else
-					promise.completed += handler.tryCatch (LogUtil.logException);
+					register (ref promise.completed, handler);
 			}
 
 			public void onSuccess (Procedure<C> handler)
@@ -255,7 +280,7 @@
 					if (promise.isResolved)
 						handler (promise.value.value);
 				} else {
-					promise.fullfilled += handler.tryCatch (LogUtil.logException);
+					register (ref promise.fullfilled, handler);
 				}
 			}
 
@@ -265,7 +290,7 @@
 					if (promise.isRejected)
 						handler (promise.value.exception);
 				} else
-					promise.rejected += handler.tryCatch (LogUtil.logException);
+					register (ref promise.rejected, handler);
 			}
 		}
 	}
